The about page doubles as the base for other information pages, such as the privacy policy view, but a derived page can only swap the title image and the body text. The position of each control, the size of the text area and the back button's picture, sound and scale are fixed, so a page with a taller title or longer text has to live with a layout made for another page. Let derived pages choose all of these, and add controls of their own before loading finishes. Pages that choose nothing must look and behave as they do today.

The view is already meant to be derived from. It keeps the title image name and the body text in two protected fields, the constructor fills them, and the header comment tells a subclass to replace them in its own constructor. PrivacyPolicyView derives from AboutUsView, so this is a real use of the class and not a theoretical one.

What the class offers to such a page stops at those two strings. In LoadControls the text page is centered from a literal offset of (5, -36) and given a width of 840 and a height of 370. The title is centered at a literal (0, -220). The back button takes its picture, its click sound, its 0.9 scale and its (290, 192) position from literals as well. All of these suit the default title picture and the default text, yet they are imposed on every page that brings different ones.

The title shows the awkwardness best. Its size comes from its picture through AdjustSizeByImage, so a derived page that names a taller picture gets a taller title, still centered at -220. The text page stays where it is, centered at -36 with a height of 370. If Center places the middle of the control at the point it is given, as its name suggests, the text area reaches from -221 to 149, so it already starts about level with the middle of the title. A taller picture can only reach further into it, and the subclass has no proper way to respond.

There is a way around it today: override LoadControls, call the base version, then look the controls up by their IDs, "TEXT", "Title" and "Back", and move them. I don't want to push subclasses there. It ties them to ID strings, it sets every value twice, and it changes the controls only after the base view has had its own LoadControls call. Copying the whole method into the subclass is worse, because two copies of the page then have to be kept in step.

The file already contains the better pattern, so I extend it. Each literal that describes the page becomes a protected field next to the existing two, with its current value assigned in the constructor: the title offset, the text offset, width and height, and the back button's image, sound, scale and offset. A subclass constructor body runs after the base constructor, so whatever it assigns is what LoadControls finds. That is how _titleImage and _text work already, and nobody has to learn a second mechanism.

I also consider splitting LoadControls into overridable methods, one for each control. That gives a subclass full freedom, but it puts the control types into the protected surface of the class, and a page that only wants its text area 40 units shorter would have to rebuild the whole control, ID included. Plain values cover the need with much less. Constructor parameters are the other candidate, but eight more arguments would read badly, and ParentsView creates the view with only the game director, which has to keep working.

I keep the offsets as Vector2 fields and not as properties for a practical reason. Vector2 is a struct, so with a field a subclass can write an adjustment to a single component, such as lowering _titleOffset.Y by 20, while a property would force it to build a whole new vector. It also matches the protected fields that are there. The width and height are ints, because the present values are whole-number literals and the assignments then stay as simple as they are now.

One gap is not about values at all. A derived page may want a control that the base page lacks. If it adds the control before calling the inherited LoadControls, the control goes into UI.Controls ahead of the text page, which probably means it is drawn beneath it. If it adds the control afterwards, the base view's LoadControls has already run, although the present comment makes a point of that call coming last. An empty virtual method, LoadExtraControls, called between the back button and the base call, gives such a control the right place in the order.

Take a page that sets nothing. Under the present lines its text page is centered at the anchor point for (5, -36) and sized 840 by 370, the title goes to (0, -220), and the back button uses "image_back" with "click2" at 0.9 and sits at (290, 192). Under the new lines the constructor puts exactly those values in the fields, LoadControls reads them in the same statements, and LoadExtraControls does nothing. The controls come out the same and enter UI.Controls in the same order.

Now take a derived page with a taller title that sets _textHeight to 330 and _textOffset to (5, -16). Today no such setting exists, and the text area keeps its 370 units around -36. With the new fields it is 330 high around -16, so on the same reading of Center it runs from -181 to 149. The bottom edge stays where it was and the top drops by 40 units, which is the room the title needs. The back button at 192 is unaffected.

Timing is the edge case to state clearly. The fields are read while the controls are being built, so assigning one later has no effect on a page that is already loaded. The comment on _titleImage says this for that field, and I word the comments of the new fields so that nobody expects a live layout. Moving a control after loading remains a matter for the control itself.

I leave the values unchecked. A width of zero or an unknown picture name is a mistake in a subclass, and it meets the controls just as a wrong _titleImage does now. The title gets no scale field, because it is sized with the call that takes no factor and I see no need to alter that. The control IDs stay fixed too, since other code may look controls up by them and they say nothing about how a page looks.

Several comments have to follow. The header speaks of two protected fields, which stops being true. The comment in LoadControls spells out the three positions, which become defaults and not facts about every page, so the numbers belong in the constructor. The remark about 90% moves there with the 0.9. The note on the base call mentions three controls, and with a subclass adding its own there can be more. The method summary also has a misspelled word, which goes away as I rewrite it to describe the fields.

A test should pin down two things. First, a plain AboutUsView must load "TEXT", "Title" and "Back" in that order, with the sizes, picture, sound and positions it has now. Second, a small derived view that sets every new field to a distinct value, and adds one control in LoadExtraControls, must show each value on the matching control and have its own control in fourth place. Distinct values matter, because they catch two offsets being swapped. Whether the controls can be built without a running game still has to be checked; if not, opening both pages by hand covers the same ground.

@@ -2,9 +2,10 @@
  * Shows an about page made of a text block, a title image and a back button, and closes itself
  * when the button is clicked or a menu-cancel input arrives. Initialize wires the UI and audio
  * components into the input, update and draw pipelines before the base view initializes.
- * LoadControls then builds the controls from the two protected fields. The constructor fills those
+ * LoadControls then builds the controls from the protected fields: the title image, the body text,
+ * the look of the back button, and the layout of all three controls. The constructor fills those
  * fields with defaults, so a subclass can replace them in its own constructor before the controls
- * are built.
+ * are built. A subclass that needs further controls adds them in LoadExtraControls.
  */
 using System.Linq;
 
@@ -24,6 +25,10 @@
 
 namespace GalveVel.Kids.View
 {
+	/// <summary>
+	/// An information page with a title image, a body text and a back button. Derived views change
+	/// its content and layout by setting the protected fields in their constructors.
+	/// </summary>
 	public class AboutUsView : GameView
 	{
 		#region Constants
@@ -53,16 +58,64 @@
 		/// Body text shown by the text page, also read only in LoadControls.
 		/// </summary>
 		protected string _text;
+		/// <summary>
+		/// Center of the title, as an offset from the anchor board's reference point. Like all the
+		/// fields below, it is read only in LoadControls.
+		/// </summary>
+		protected Vector2 _titleOffset;
+		/// <summary>
+		/// Center of the text page, as an offset from the anchor board's reference point.
+		/// </summary>
+		protected Vector2 _textOffset;
+		/// <summary>
+		/// Width of the text page.
+		/// </summary>
+		protected int _textWidth;
+		/// <summary>
+		/// Height of the text page.
+		/// </summary>
+		protected int _textHeight;
+		/// <summary>
+		/// Image resource name for the back button.
+		/// </summary>
+		protected string _backImage;
+		/// <summary>
+		/// Sound resource name played when the back button is clicked.
+		/// </summary>
+		protected string _backSound;
+		/// <summary>
+		/// Size of the back button relative to its image, where 1 is the full image size.
+		/// </summary>
+		protected float _backScale;
+		/// <summary>
+		/// Center of the back button, as an offset from the anchor board's reference point.
+		/// </summary>
+		protected Vector2 _backOffset;
 
 		#endregion
 
 		#region Constructors
 
+		/// <summary>
+		/// Sets the defaults of the about us page. The body of a derived constructor runs after this
+		/// one, so the values it assigns to the protected fields are the ones the page is built from.
+		/// </summary>
 		public AboutUsView(GameDirector director)
 			: base(director)
 		{
 			_titleImage = "image_aboutUsTitle";
 			_text = ABOUT_US_TEXT;
+
+			_titleOffset = new Vector2(0, -220);
+			_textOffset = new Vector2(5, -36);
+			_textWidth = 840;
+			_textHeight = 370;
+
+			_backImage = "image_back";
+			_backSound = "click2";
+			// The back button is sized to 90% of its image by default.
+			_backScale = 0.9f;
+			_backOffset = new Vector2(290, 192);
 		}
 
 		#endregion
@@ -92,21 +145,21 @@
 		}
 
 		/// <summary>
-		/// Loads the controls conatined in this game view.
+		/// Builds the text page, the title and the back button from the protected fields, then lets
+		/// a derived view add its own controls.
 		/// </summary>
 		public override void LoadControls()
 		{
 			#region DEVELOPER EDITABLE SECTION (Place here any logic to initialize UI elements)
 
 			AnchorBoard ab = new AnchorBoard();
-			// Layout is given as offsets from the anchor board's reference point: the text page
-			// sits at (5, -36), the title at (0, -220) and the back button at (290, 192).
-			Vector2 cp = ab.GetRelativeFromAnchor(new Vector2(5, -36));
+			// Each control is centered at its own offset from the anchor board's reference point.
+			Vector2 cp = ab.GetRelativeFromAnchor(_textOffset);
 			
 			TextPage t = new TextPage();
 			t.ID = "TEXT";
-			t.Width = 840;
-			t.Height = 370;
+			t.Width = _textWidth;
+			t.Height = _textHeight;
 			t.Center(cp);
 			t.Text = _text;
 			UI.Controls.Add(t);
@@ -115,26 +168,36 @@
 			b.ID = "Title";
 			b.Image = _titleImage;
 			b.AdjustSizeByImage();
-			b.Center(ab.GetRelativeFromAnchor(new Vector2(0, -220)));
+			b.Center(ab.GetRelativeFromAnchor(_titleOffset));
 			UI.Controls.Add(b);
 
 			PushingButton b2 = new PushingButton();
 			b2.ID = "Back";
-			b2.Image = "image_back";
-			b2.ClickSound = "click2";
-			// The back button is sized to 90% of its image.
-			b2.AdjustSizeByImage(0.9f);
+			b2.Image = _backImage;
+			b2.ClickSound = _backSound;
+			b2.AdjustSizeByImage(_backScale);
 			b2.Click += (sender, e) =>
 			{
 				Exit();
 			};
-			b2.Center(ab.GetRelativeFromAnchor(new Vector2(290, 192)));
+			b2.Center(ab.GetRelativeFromAnchor(_backOffset));
 			UI.Controls.Add(b2);
 
 			#endregion
 
-			// The base call comes after all three controls are in UI.Controls.
+			LoadExtraControls();
+
+			// The base call comes after every control of the page is in UI.Controls.
 			base.LoadControls();
+		}
+
+		/// <summary>
+		/// Called by LoadControls once the text page, the title and the back button are in
+		/// UI.Controls. A derived view overrides it to add further controls to the page; this
+		/// version adds none.
+		/// </summary>
+		protected virtual void LoadExtraControls()
+		{
 		}
 
 		/// <summary>
